The import summary answers "Yes" for lock mass calibration and dead-time correction even when only some of the selected runs can be corrected, and it prints Lteff, Veff and Resolution as if they applied to every run. Someone reviewing a mixed selection gets a false picture just before importing. The summary should say when a chosen correction or entered constant reaches only some runs and, for lock mass, why the others are left out. Selections where everything applies to all runs should read as they do today. The longer text must stay fully readable on the page.

The summary page exists so that someone can check their choices before an import starts. For a selection where all runs are alike it does that well. For a mixed selection it does not, because the information about how many runs a setting reaches is used to decide whether to print a line and then thrown away.

The lock mass part shows this most plainly. Once the choice is on, the page writes "Yes" and then the m/z value, and nothing else. Suppose three runs are selected, one of them has no lock mass data, and the value is 500.25. The reader sees "Yes" and "    Lock mass m/z: 500.2500". That is exactly what they would see if all three runs were going to be calibrated, so the one run that differs is invisible at the very point where the choices are reviewed.

The dead-time part has the same problem twice. It writes "Yes" whether all or only some of the runs can be corrected. Then it lists each of Lteff, Veff and Resolution when the matching coverage is not Coverage.None. The existing comment there says this means some or all runs lack the value, so the code knows there are two situations and gives them the same text. With Lteff at 1.2 and only one run lacking it, the line is "    Lteff: 1.2000", which suggests that the number is used for every run.

The cause is therefore in the wording and not in the data. The options object already carries a Coverage value for each of these questions, and Coverage separates none, all and whatever lies between. I only need to let the in-between case reach the text. I test for it as "not Coverage.All" once Coverage.None has been dealt with, which avoids relying on the name of the middle member.

For lock mass I put the explanation in its own method, AppendLockMassCoverageNotes, called right after the m/z line. It returns at once when CanFolderBeLockMassCorrected is Coverage.All, so a uniform selection keeps its two lines. Otherwise it writes "    Applies to some runs only. The others cannot be lock mass corrected." and then up to two reasons, indented one level deeper. In the three-run example the reader now gets "Yes", the same 500.2500 line, that sentence, and "        Some runs do not contain lock mass calibration data."

The two reasons are tested independently and not as alternatives. A selection can hold one run without calibration data and another that was already corrected during acquisition, and then both lines are true and both are useful. It is also possible in principle that neither test holds although coverage is partial. In that case the general sentence stands alone, and for that reason I end it with a full stop instead of a colon that might introduce nothing.

That method assumes that at least one run can be corrected. With Coverage.None it would say "some runs", which would be wrong. The case where no run qualifies should be answered before "Yes" is ever written, and I record that expectation in a comment inside the method so that a later caller does not overlook it. I prefer this to handling None a second time, since two places deciding the same thing could drift apart.

For dead time the general note is a single condition placed directly after "Yes", before the constants, so the reader learns the scope of the correction first and its numbers second. I give no reasons here. The constants do not explain why a run cannot be corrected; they only say which values had to be supplied, and presenting them as a reason would be a guess.

The three constants are currently three copies of the same condition and format. Adding a qualifier to each copy would make three larger copies, so I fold them into AppendDeadTimeConstant, which takes the name, the value and the coverage of runs lacking it. The value is passed as object because that is how string.Format receives it anyway, so the F4 output under the current culture does not change and the helper does not depend on the exact numeric type of the three properties. A constant missing from no run is still left out, and the order remains Lteff, Veff, Resolution.

With that in place, Lteff at 1.2 lacking in one run of three reads "    Lteff: 1.2000 (only for runs without a value of their own)". Veff at 0.5 lacking in every run still reads "    Veff: 0.5000", with no suffix, because the number really does apply throughout. I put the qualifier on the same line as the number because it belongs to that constant alone: Lteff may be missing from some runs while Resolution is missing from all of them, and one shared sentence underneath could not express that.

The extra lines make the layout matter. The summary label is docked to fill its panel, at a design size of 451 by 251 pixels, and a filling label simply cuts off whatever does not fit. At roughly 13 pixels a line that is about nineteen lines. Up to three more lines for lock mass and one for dead time, together with a long set of processing parameters, can go past that, and the part that vanishes would be the end of the review text. A note about hidden differences that pushes other settings out of sight would be a poor trade.

So the label sizes itself to its text and docks to the top of the panel, and the panel gets AutoScroll. Docking to the top keeps the panel's width as the wrapping width, so long lines still wrap instead of running off to the right, and the 11 pixel left padding stays. I considered a read-only text box, which would scroll on its own, but it brings a border, a caret and a tab stop to a page that is plain text today. The cost of my choice is that the panel holds nothing focusable, so scrolling is by mouse. When the text fits, no scroll bar appears.

Nothing changes for the rest of the program. The import wizard builds this page from its parameters object and adds it to its pages, and the constructor is untouched. The parameters are still only read. The wording is what differs, and only for mixed selections, so anything that compares the summary text for such a selection would need to follow; I think that is unlikely, but it is worth a quick search.

Tests should pin the uniform case first: with every run correctable and every constant missing everywhere, the text must equal today's exactly. Then come partial lock mass coverage with each reason alone and with both together, partial dead-time coverage, and one constant missing from some runs beside another missing from all, checking that only the first carries the suffix. The layout is best checked by hand, with a long FASTA path and a small window, to see that the last line can be reached.

@@ -3,7 +3,8 @@
  * ImportWizardParameters object passed in at construction. Each call to Activate rebuilds the
  * summary label from those parameters and then raises ValuesChanged. The summary covers the run
  * count, lock mass calibration and dead-time correction, plus processing parameters for ApexQe MSe
- * imports that run the MSe workflow. The page always reports itself relevant, allows continuing
+ * imports that run the MSe workflow. Where a chosen correction or constant reaches only some of the
+ * selected runs, the summary says so. The page always reports itself relevant, allows continuing
  * and allows leaving, so it never blocks navigation. The text shows the parameters as they were at
  * the last activation.
  */
@@ -220,11 +221,64 @@
                 // F4 fixes four decimals using the current culture's separator. For example,
                 // 500.25 prints as "500.2500".
                 summaryBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "    Lock mass m/z: {0:F4}", parameters.LockMassValue));
+                AppendLockMassCoverageNotes(summaryBuilder);
             }
             else
             {
                 summaryBuilder.AppendLine("No");
             }
+        }
+
+        /// <summary>
+        ///     Explains which runs the chosen lock mass calibration leaves out. Writes nothing when
+        ///     every run can be corrected.
+        /// </summary>
+        /// <param name="summaryBuilder">Builder that receives the notes</param>
+        private void AppendLockMassCoverageNotes(StringBuilder summaryBuilder)
+        {
+            // The caller has already dealt with the case where no run can be corrected, so anything
+            // other than All means a mixed selection here.
+            var options = parameters.AvailableProcessingOptions;
+            if (options.CanFolderBeLockMassCorrected == Coverage.All)
+            {
+                return;
+            }
+
+            summaryBuilder.AppendLine("    Applies to some runs only. The others cannot be lock mass corrected.");
+
+            // The reasons are independent. A selection can hold runs of both kinds, in which case
+            // both lines are shown.
+            if (options.FolderHasLockMassFunction != Coverage.All)
+            {
+                summaryBuilder.AppendLine("        Some runs do not contain lock mass calibration data.");
+            }
+            if (options.FoldersHaveHadLockMassCalibrationApplied != Coverage.None)
+            {
+                summaryBuilder.AppendLine("        Some runs have already been real-time lock mass corrected.");
+            }
+        }
+
+        /// <summary>
+        ///     Lists one dead-time constant, unless every run already has its own value for it.
+        /// </summary>
+        /// <param name="summaryBuilder">Builder that receives the line</param>
+        /// <param name="name">Name of the constant as shown to the user</param>
+        /// <param name="value">Value entered for the constant</param>
+        /// <param name="missingFrom">Which of the runs lack the constant</param>
+        private static void AppendDeadTimeConstant(StringBuilder summaryBuilder, string name, object value, Coverage missingFrom)
+        {
+            if (missingFrom == Coverage.None)
+            {
+                return;
+            }
+
+            // Values use F4, so 1.2 prints as "1.2000".
+            summaryBuilder.Append(string.Format(CultureInfo.CurrentCulture, "    {0}: {1:F4}", name, value));
+            if (missingFrom != Coverage.All)
+            {
+                summaryBuilder.Append(" (only for runs without a value of their own)");
+            }
+            summaryBuilder.AppendLine();
         }
 
         private void AppendApexParametersSummary(StringBuilder summaryBuilder)
@@ -310,20 +364,17 @@
             if (parameters.ApplyDeadTimeCorrection)
             {
                 summaryBuilder.AppendLine("Yes");
-                // Each constant is listed only when its coverage is not None, meaning some or all
-                // runs lack that value. Values use F4, so 1.2 prints as "1.2000".
-                if (parameters.AvailableProcessingOptions.AreFoldersMissingLteff != Coverage.None)
-                {
-                    summaryBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "    Lteff: {0:F4}", parameters.Lteff));
-                }
-                if (parameters.AvailableProcessingOptions.AreFoldersMissingVeff != Coverage.None)
-                {
-                    summaryBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "    Veff: {0:F4}", parameters.Veff));
-                }
-                if (parameters.AvailableProcessingOptions.AreFoldersMissingResolution != Coverage.None)
-                {
-                    summaryBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "    Resolution: {0:F4}", parameters.Resolution));
-                }
+                var options = parameters.AvailableProcessingOptions;
+                if (options.CanFoldersBeDeadTimeCorrected != Coverage.All)
+                {
+                    summaryBuilder.AppendLine("    Applies to some runs only. The others cannot be dead-time corrected.");
+                }
+
+                // Each constant is listed only when some or all runs lack that value, and is marked
+                // when only some of them do.
+                AppendDeadTimeConstant(summaryBuilder, "Lteff", parameters.Lteff, options.AreFoldersMissingLteff);
+                AppendDeadTimeConstant(summaryBuilder, "Veff", parameters.Veff, options.AreFoldersMissingVeff);
+                AppendDeadTimeConstant(summaryBuilder, "Resolution", parameters.Resolution, options.AreFoldersMissingResolution);
             }
             else
             {
@@ -354,7 +405,8 @@
 
         /// <summary>
         /// This is designer layout. The intro label is docked at the top at 23 px high. The panel
-        /// fills the rest with an 11 px left padding, and the summary label fills the panel.
+        /// fills the rest with an 11 px left padding. The summary label is docked at the top of the
+        /// panel and grows with its text, and the panel scrolls when the text no longer fits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +427,7 @@
             // 
             // _summaryPanel
             // 
+            _summaryPanel.AutoScroll = true;
             _summaryPanel.Controls.Add(_summaryLabel);
             _summaryPanel.Dock = DockStyle.Fill;
             _summaryPanel.Location = new Point(0, 23);
@@ -385,10 +438,11 @@
             // 
             // _summaryLabel
             // 
-            _summaryLabel.Dock = DockStyle.Fill;
+            _summaryLabel.AutoSize = true;
+            _summaryLabel.Dock = DockStyle.Top;
             _summaryLabel.Location = new Point(11, 0);
             _summaryLabel.Name = "_summaryLabel";
-            _summaryLabel.Size = new Size(451, 251);
+            _summaryLabel.Size = new Size(451, 13);
             _summaryLabel.TabIndex = 2;
             _summaryLabel.Text = "{Summary}";
             //
